Setting up the PPE Issuance V2 module goes wrong when registration rows are already in the database. An inactive row counts as an existing registration, so the setup skips its insert and the module is left with no active mapping, config or app link, without any error. Rolling back is too broad in turn: it removes the module's mappings to unrelated tables and the config rows of other modules that use the same table. Inactive leftovers should not block setup, active registrations should still be respected, and rollback should remove only this module's own registration.

The setup is built to be repeatable: each insert is guarded by NOT EXISTS, so a second run adds no duplicates. The weakness is what the guard accepts as "already there". For the mapping it looks for any row where mapping.module_id = am.id, and for the config any row where mtc.acm_module_id = am.id. Neither looks at the status of the row it finds. The comment on the app link says the same about its guard: it checks for the exact pair, with no word about whether that pair is active.

These tables do carry a status. The comment above the mapping insert says one of the literal 1s fills it, and the same value 1 is what the setup treats as active for a module. So a row with status 0 is most likely a registration that somebody switched off, and code reading these tables probably ignores it. When the guard trips on such a row, the insert writes nothing, no error is raised, and the module stays unregistered although the migration finishes cleanly.

Take a module with id 40 that has one mapping row for ppe_issuance_v2_checks with status 0. Under the present guard, module_id 40 matches, NOT EXISTS is false, and the table still holds only the inactive row. With the new behaviour the inactive row is deleted first, the guard finds no active mapping for 40, and one fresh row with status 1 is written. If that row had status 1 to begin with, the delete would not match it, the guard would still find it, and nothing would change.

Adding a status test to the guards alone would be the smallest step, but it leaves the inactive row beside the new one. That gives two rows for the same module and table, and if there is a unique key over those columns the insert fails outright. Clearing the inactive copy first avoids both outcomes, and it also copes with several inactive copies, which collapse into one active row.

The other candidate is to switch the old row back on with an update. I prefer not to. An inactive config row may hold an outdated name column or checks column, so an update would have to repeat every value the insert already supplies. The update would also need its own rule for duplicates. A joined delete is a form this migration already uses in its rollback, so it introduces no new SQL syntax. The price is that the old row's created_by value, and any id it has, is lost. I would check that nothing refers to those rows by id, though that is unlikely for registration data.

The delete has to stay narrow. For the mapping it requires the active module by name, the table ppe_issuance_v2_checks and a status other than 1; for the config it requires the same module and the table ppe_issuance_v2. Requiring am.status = 1 matters because the header promises that nothing is written when the module is missing or inactive. Without that condition, an inactive module would lose its old rows and get nothing in return.

An inactive row for a different table is a separate case. I do not delete it, since it is not this setup's row, but it should not block the insert either. That is why the mapping and config guards also need status = 1. An active row for another table still blocks, exactly as it does now. The existing comments state that rule deliberately, and giving a module a second active config could confuse whatever reads it. If an inactive row for the setup's own table sits beside such an active one, it is cleared and not replaced, which leaves the active registration as it was.

The app link needs only the delete. Its guard already compares the exact portal and app pair, so once inactive copies of that pair are gone, whatever the guard finds is active. The delete joins both modules by name and requires both to be active, matching the rule described for the insert. If the app module is missing, the inner join produces no row and the old link, if any, is left alone.

The rollback has the mirror-image problem. It deletes mappings by module name only, so a mapping from this module to some other table goes too, though the setup never wrote it. This matters more once an inactive row for another table can sit next to the fresh one. It also deletes config rows by table name only, and its comment says outright that the owning module does not matter. I want both statements to match on module and table together.

As an example, suppose module 40 and module 52 both have a config row for ppe_issuance_v2. Today the rollback removes both. Afterwards it removes the row for 40, the one named PPE Issuance V2, and leaves 52 untouched. One consequence is that a config row whose module no longer exists is not cleaned up, because the join needs the module. I accept that: such a row cannot be attributed to this module. The ordering is safe, since the header says this version sorts after the rename, so a rollback reaches this step while the module still carries its new name.

Rollback still cannot tell a row the setup inserted from an active one for the same module and table that was there beforehand. Both go, as they do now. Telling them apart would need some stored marker, which is more than this problem warrants.

The class name and version have to stay as they are. The migration tests take the version of AddPpeIssuanceV2ModuleSetup by type, and a new number would make the runner treat it as a different migration. It also means a database where this version is already recorded does not run the setup again by itself; it gains only the narrower rollback. The comments that describe the guards and the rollback have to change along with the behaviour.

Tests should pin the state of the tables after each run. An inactive row for the module's own table must end up as exactly one active row, and a second run must add nothing. An active row for another table must still suppress the insert, while an inactive one must survive and not suppress it. An inactive module must leave every row as found. For the rollback, a mapping of this module to another table and another module's config for ppe_issuance_v2 must both still be present afterwards.

@@ -2,8 +2,11 @@
  * Registers the PPE Issuance V2 module in module_id_table_mapping, module_table_configs and
  * acm_app_modules_lookup, and Down deletes those rows again. Each insert is an INSERT ... SELECT
  * that finds module ids in acm_modules by name. It writes nothing when the named module is missing
- * or inactive, and NOT EXISTS skips rows that are already present, so Up can run again without
- * duplicating them. Its version sorts after RenameR9ToPpeIssuanceV2, whose acm_modules rename
+ * or inactive, and NOT EXISTS skips rows that are already present and active, so Up can run again
+ * without duplicating them. An inactive row does not count as a registration: Up first deletes
+ * inactive copies of its own rows, then inserts fresh ones. Down matches on module and table
+ * together, so rows of other modules or for other tables stay.
+ * Its version sorts after RenameR9ToPpeIssuanceV2, whose acm_modules rename
  * produces the names these selects match.
  */
 using FluentMigrator;
@@ -32,25 +35,41 @@
               AND app.name = 'app-PPE Issuance V2';
         ");
 
-            // Matches on table name alone, so every config row for ppe_issuance_v2 is removed,
-            // whichever module it belongs to.
+            // Matches on module and table name, so another module that also points at
+            // ppe_issuance_v2 keeps its config row.
             Execute.Sql(@"
-            DELETE FROM module_table_configs
-            WHERE table_name = 'ppe_issuance_v2';
+            DELETE mtc FROM module_table_configs mtc
+            INNER JOIN acm_modules am ON am.id = mtc.acm_module_id
+            WHERE am.name = 'PPE Issuance V2'
+              AND mtc.table_name = 'ppe_issuance_v2';
         ");
 
+            // Matches on table name as well as module, so mappings of this module to other
+            // tables, which Up never writes, stay in place.
             Execute.Sql(@"
             DELETE mapping FROM module_id_table_mapping mapping
             INNER JOIN acm_modules am ON am.id = mapping.module_id
-            WHERE am.name = 'PPE Issuance V2';
+            WHERE am.name = 'PPE Issuance V2'
+              AND mapping.table_name = 'ppe_issuance_v2_checks';
         ");
         }
 
         private void UpInsertModuleIdTableMapping()
         {
+            // Clears inactive mappings of the module to this table, so that the insert below
+            // replaces them instead of adding a second row beside them.
+            Execute.Sql(@"
+            DELETE mapping FROM module_id_table_mapping mapping
+            INNER JOIN acm_modules am ON am.id = mapping.module_id
+            WHERE am.name = 'PPE Issuance V2'
+              AND am.status = 1
+              AND mapping.table_name = 'ppe_issuance_v2_checks'
+              AND mapping.status <> 1;
+        ");
+
             // The literal 1s fill created_by, modified_by and status. NOT EXISTS tests for any
-            // mapping of the module, not only this table, so a module that already has some
-            // mapping gets no new row.
+            // active mapping of the module, not only this table, so a module that already has
+            // some active mapping gets no new row. Inactive mappings do not block the insert.
             Execute.Sql(@"
             INSERT INTO module_id_table_mapping
                 (module_id, table_name, entity_id_column_name, created_by, modified_by, status)
@@ -67,15 +86,27 @@
                   SELECT 1
                   FROM module_id_table_mapping mapping
                   WHERE mapping.module_id = am.id
+                    AND mapping.status = 1
               );
         ");
         }
 
         private void UpInsertModuleTableConfig()
         {
+            // Clears inactive config rows of the module for this table. They may hold outdated
+            // column names, so they are written afresh below rather than switched back on.
+            Execute.Sql(@"
+            DELETE mtc FROM module_table_configs mtc
+            INNER JOIN acm_modules am ON am.id = mtc.acm_module_id
+            WHERE am.name = 'PPE Issuance V2'
+              AND am.status = 1
+              AND mtc.table_name = 'ppe_issuance_v2'
+              AND mtc.status <> 1;
+        ");
+
             // Points the module at ppe_issuance_v2 with uid as its name column, plus the checks
             // table, its id column and its JSON column. The insert is skipped if the module
-            // already has any config row.
+            // already has any active config row, whichever table that row names.
             Execute.Sql(@"
             INSERT INTO module_table_configs
                 (acm_module_id, table_name, name_column, module_display_name,
@@ -98,12 +129,26 @@
                   SELECT 1
                   FROM module_table_configs mtc
                   WHERE mtc.acm_module_id = am.id
+                    AND mtc.status = 1
               );
         ");
         }
 
         private void UpInsertAppModuleLookup()
         {
+            // Clears inactive copies of the pair, so any pair that NOT EXISTS finds below is an
+            // active one. Both modules must be active here too, as for the insert.
+            Execute.Sql(@"
+            DELETE lookup FROM acm_app_modules_lookup lookup
+            INNER JOIN acm_modules portal ON portal.id = lookup.acm_portal_module_id
+            INNER JOIN acm_modules app ON app.id = lookup.acm_app_module_id
+            WHERE portal.name = 'PPE Issuance V2'
+              AND portal.status = 1
+              AND app.name = 'app-PPE Issuance V2'
+              AND app.status = 1
+              AND lookup.status <> 1;
+        ");
+
             // A self-join of acm_modules pairs the portal module with its app- counterpart, and
             // both must be active. If either one is missing, the inner join yields no row and
             // nothing is inserted. NOT EXISTS checks for this exact pair.
